When a spindle is dragged onto a tool in the list, the feedback is an insertion line, as if something were about to be placed between two rows. A drop actually replaces the spindle of the tool under the cursor, and afterwards nothing in the drop handling points to the tool that changed.

Views should be able to opt in to clearer feedback: the affected tool's row is highlighted as a whole during the drag, and that tool is selected and scrolled into view after the drop. Views that do not opt in must behave exactly as today.

The handler always gives the same feedback for an allowed drop: it copies the drag effects and sets the adorner to `DropTargetAdorners.Insert`. That adorner draws a line at the edge of a row, which is the usual sign for reordering or inserting. The drop itself does something else. It calls `ReplaceSpindle(targetTool)`, so one existing tool is changed and no row is added or moved.

The mismatch matters most near the border between two rows. A line between the fourth and fifth row looks the same whether the cursor is in the lower part of the fourth or the upper part of the fifth, yet the target is a different tool in each case. The user can only tell which spindle will be replaced by looking closely at the cursor. After the drop, the handler runs the view refresh if the command can execute and then ends, so it gives no pointer to the tool it has just changed.

I want one setting on the handler that covers both moments, because they answer the same question: which tool does this drop affect? A boolean property, `MarkTargetTool`, fits. It can be set where the handler is created, in code or markup, and it starts as false. The parameterless constructor stays as it is, so existing ways of creating the handler keep working.

Simply swapping the insertion line for a highlight everywhere would be less code, but it would change the look of every view that uses this handler, and selecting a row can trigger whatever a view does on selection changes. Two separate settings would also be possible, but a view that wants the row highlighted while dragging very probably wants to find it again afterwards, and a single choice is easier to explain.

For the drag, the library already supplies `DropTargetAdorners.Highlight`, which outlines the target item, so I need no adorner of my own. Take a dragged tool on spindle 1 hovering over a tool with another article on spindle 2. Today the adorner becomes `Insert`. With the setting off it still becomes `Insert`; with it on it becomes `Highlight`. The effects are the same in both cases. If source and target share the same article instance and the same spindle, the assignment is not reached, so a refused drop gets no highlight either.

For the drop, order is important. Selecting the tool before the refresh risks losing the selection if the refresh reloads the list, so marking comes last. It also has to sit outside the `CanExecute` check: when there is nothing to refresh, the drop still succeeds, and the user needs the pointer just as much. The comment about the refresh should say so.

I take the control to select in from `_DropInfo.VisualTarget`, treated as a `ListBox`, since that type offers both `SelectedItem` and `ScrollIntoView` and the standard list view derives from it. Before selecting I check that its `Items` contain the tool. A refresh that builds new tool objects, or a list whose items are groups and not tools, would otherwise mean assigning an item the list does not hold. In that situation I leave the current selection alone; the replacement has already been done, and marking is only a convenience. In a list that permits multiple selection, assigning `SelectedItem` leaves just the affected tool selected, which is what I want here.

One thing still has to be checked in the application: whether the handler behind `RefreshToolsView` finishes its work before `Execute` returns. If it defers the reload, the selection could be set and then lost again. That would not harm the replacement, but a view opting in should be tried with its real refresh. Views that bind logic to the selected tool should also expect that logic to run after a drop once they opt in.

Tests should pin the default first: with `MarkTargetTool` untouched, an allowed hover yields `Insert` and a drop leaves the list's selection alone. With it set, the same hover yields `Highlight`, and a drop on the third of five tools ends with that third tool as `SelectedItem`, both when the refresh command can execute and when it cannot. A last case should replace the list's items during the refresh, so that the old tool is gone, and confirm that the drop completes without the marking step touching the selection.

@@ -11,6 +11,13 @@
   public partial class ToolDropHandler : DefaultDropHandler
   {
     /// <summary>
+    /// Gets or sets a value indicating whether the tool affected by a drop is marked in the list.
+    /// If true, the row of the tool is highlighted during the drag instead of showing an insertion
+    /// line, and the tool is selected after the drop. The default is false.
+    /// </summary>
+    public bool MarkTargetTool { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ToolDropHandler"/> class.
     /// </summary>
     public ToolDropHandler()
@@ -18,7 +25,9 @@
     }
 
     /// <summary>
-    /// Method invoked if the drag and drop operation is hovering over an item in a list view
+    /// Method invoked if the drag and drop operation is hovering over an item in a list view.
+    /// An allowed drop is shown by an insertion line, or by a highlighted row if
+    /// <see cref="MarkTargetTool"/> is set.
     /// </summary>
     /// <param name="_DropInfo">Drop Info object passed by the drag and drop framework</param>
     public override void DragOver(IDropInfo _DropInfo)
@@ -46,13 +55,19 @@
           // Reference comparison of the articles: the drop is allowed unless source and target
           // share both the same article instance and the same spindle.
           _DropInfo.Effects = _DropInfo.DragInfo.Effects;
-          _DropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+          // A drop replaces the spindle of the hovered tool and inserts nothing, so the row itself
+          // can be highlighted instead of drawing a line between two rows.
+          _DropInfo.DropTargetAdorner = MarkTargetTool
+            ? DropTargetAdorners.Highlight
+            : DropTargetAdorners.Insert;
         }
       }
     }
 
     /// <summary>
     /// Method called if the drag and drop operation dropped over a list view.
+    /// Replaces the spindle of the tool below the cursor and selects that tool afterwards if
+    /// <see cref="MarkTargetTool"/> is set.
     /// </summary>
     /// <param name="_DropInfo">Drop Info object passed by the drag and drop framework</param>
     public override void Drop(IDropInfo _DropInfo)
@@ -69,11 +84,34 @@
       targetListView.ReplaceSpindle(targetTool);
 
       // The view refresh runs only when the command can currently execute; with nothing to
-      // refresh, the drop still succeeds.
+      // refresh, the drop still succeeds and the target tool can still be marked.
       if (ToolCommands.RefreshToolsView.CanExecute(null, null))
       {
         ToolCommands.RefreshToolsView.Execute(null, null);
       }
+
+      // Marking comes last, as the refresh may reset the selection of the list.
+      if (MarkTargetTool)
+      {
+        SelectTargetTool(_DropInfo, targetTool);
+      }
+    }
+
+    /// <summary>
+    /// Selects the tool affected by a drop and scrolls it into view.
+    /// </summary>
+    /// <param name="_DropInfo">Drop Info object passed by the drag and drop framework</param>
+    /// <param name="_TargetTool">Tool the spindle was dropped on</param>
+    private static void SelectTargetTool(IDropInfo _DropInfo, Tool _TargetTool)
+    {
+      // The refresh may have exchanged the items of the list. The selection is left alone if the
+      // tool is no longer one of them.
+      ListBox targetListBox = _DropInfo.VisualTarget as ListBox;
+      if (targetListBox == null || !targetListBox.Items.Contains(_TargetTool))
+        return;
+
+      targetListBox.SelectedItem = _TargetTool;
+      targetListBox.ScrollIntoView(_TargetTool);
     }
   }
 }
